Some helpers in the extensions class fail badly when they are misused. A hit test whose corners are passed in the wrong order quietly says "not inside" for every point, which hides the mistake. Centering a text object that has no font yet crashes with a bare null-reference error and no hint at the cause. Picking the minimum element crashes partway through when the selector returns a null key, depending on where that key sits. These cases should instead either give a clear, descriptive exception or, for null keys, work correctly. Valid inputs must keep their current results.

I am looking at three spots in the extensions class where a wrong or unusual input gives either a silent wrong answer or an uninformative crash: the `IsInner` hit test, `SetCenterPositionCenter`, and `MinOne`.

`IsInner` returns `p0.X < v.X && v.X < p1.X && p0.Y < v.Y && v.Y < p1.Y`. The comment says `p0` is the top-left corner and `p1` the bottom-right. If a caller passes them the other way round, no point can satisfy both `p0.X < v.X` and `v.X < p1.X`, so the method returns false for everything. For example, with v = (5, 5), p0 = (10, 10) and p1 = (0, 0), it returns false, and the caller just sees that nothing is ever hit. I want reversed corners to throw an `ArgumentException` whose message prints both corners, so the swap is obvious. The check is `p1.X < p0.X || p1.Y < p0.Y`. It is deliberately strict, so a degenerate rectangle with equal coordinates still returns false as it does today rather than throwing. NaN coordinates make both comparisons false, so they also keep today's false result.

The method is marked `AggressiveInlining`. Building an interpolated string and a `throw` inside it would make the body larger and work against that. So I move the throw into a small private `ThrowReversedCorners` helper marked `NoInlining`, written as an expression-bodied throw. The hot path stays two comparisons plus the original expression. The exception names `p1` as the parameter, because the message already describes both corners. I also add an `<exception>` tag next to the existing Japanese parameter docs.

`SetCenterPositionCenter` calls `obj.Font.CalcTextureSize(...)` directly. A `TextObject2D` whose `Font` has not been assigned yet throws a `NullReferenceException` from inside the helper, and the caller has to work out which of several dereferences failed. Centering only makes sense once a font exists, so this is a state error. An `InvalidOperationException` saying that `Font` must be assigned before centering describes it much better. I turn the expression body into a block with that check and then the unchanged assignment. I leave `obj.Text` alone. What `CalcTextureSize` does with a missing text is up to the font, and I do not want to invent a substitute value. The summary gains a sentence about the new exception.

`MinOne` compares keys with `selector(e0).CompareTo(selector(e1))`. When `U` is a reference type and the selector returns null for some element, the lambda dereferences null, but only when that null lands in the left-hand slot. Take the strings "b", null, "a" with the identity selector. The first step is `"b".CompareTo(null)`, which returns a positive number and keeps null. The second step is then `null.CompareTo("a")`, which throws. Reorder the input and it may succeed, so the failure depends on order.

One option is to throw a descriptive exception for null keys. The cleaner fix is `System.Collections.Generic.Comparer<U>.Default`. For a `U` that implements `IComparable<U>`, it calls `x.CompareTo(y)` when both keys are non-null, so every comparison that works today gives exactly the same result. It also treats null as smaller than any non-null key and equal to another null. With the same three strings, the new code keeps null at both steps and returns null instead of throwing. For value-type keys nothing changes. The tie rule `<= 0 ? e0 : e1`, the `default` result for an empty collection and the double enumeration stay as they are. I write the type with its full namespace, as the file already does for `IEnumerable`, so no new `using` is needed. The summary now states how null keys are ordered.

For tests, I would pin down these cases:
- `IsInner` still returns true for an interior point and false for points on an edge or outside.
- `IsInner` throws `ArgumentException` when either axis is reversed, and does not throw for equal corners.
- `SetCenterPositionCenter` throws `InvalidOperationException` when `Font` is null and still sets `CenterPosition` to half the text size when a font is present.
- `MinOne` returns the null-keyed element from "b", null, "a" in every ordering, keeps returning the earlier element on ties, and still returns default for an empty sequence.

Callers that pass corners in the documented order, set a font before centering, and use non-null keys will see no difference at all.

@@ -12,13 +12,22 @@
 		/// <summary>ベクトルが矩形内にあるか</summary>
 		/// <param name="p0">最上点</param>
 		/// <param name="p1">最外点</param>
+		/// <exception cref="System.ArgumentException">p1 lies to the left of or above p0.</exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static bool IsInner(this Vector2DF v, Vector2DF p0, Vector2DF p1)
 		{
+			if (p1.X < p0.X || p1.Y < p0.Y) ThrowReversedCorners(p0, p1);
 			// Strict comparisons: p0 is the top-left corner, p1 the bottom-right, and points
 			// exactly on an edge count as outside.
 			return p0.X < v.X && v.X < p1.X && p0.Y < v.Y && v.Y < p1.Y;
 		}
+
+		/// <summary>Kept out of line so that IsInner stays small enough to inline.</summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void ThrowReversedCorners(Vector2DF p0, Vector2DF p1)
+			=> throw new System.ArgumentException(
+				$"The rectangle corners are reversed: p0 ({p0.X}, {p0.Y}) must be the top-left corner and p1 ({p1.X}, {p1.Y}) the bottom-right corner.",
+				nameof(p1));
 
 		/// <summary>アルファ値を変更した色を取得します。</summary>
 		/// <param name="alpha">変更したいアルファ値</param>
@@ -49,11 +58,16 @@
 
 		/// <summary>
 		/// Puts the pivot at the middle of the rendered text, so Position then places the text's
-		/// center.
+		/// center. Throws InvalidOperationException when Font has not been assigned yet.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		internal static void SetCenterPositionCenter(this TextObject2D obj)
-			=> obj.CenterPosition = obj.Font.CalcTextureSize(obj.Text, WritingDirection.Horizontal).To2DF() / 2f;
+		{
+			if (obj.Font == null)
+				throw new System.InvalidOperationException(
+					"Cannot center a TextObject2D whose Font is not set; assign Font before calling SetCenterPositionCenter.");
+			obj.CenterPosition = obj.Font.CalcTextureSize(obj.Text, WritingDirection.Horizontal).To2DF() / 2f;
+		}
 
 		/// <summary>
 		/// Builds a vector from two floats, for example 0.5F.V(1).
@@ -62,10 +76,14 @@
 
 		/// <summary>
 		/// Returns the element with the smallest selector value, the earlier one on ties, or
-		/// default(T) when empty. The collection is enumerated twice and the selector runs twice
-		/// per comparison.
+		/// default(T) when empty. A null key counts as smaller than any non-null key and equal to
+		/// another null key, so a selector returning null does not throw. The collection is
+		/// enumerated twice and the selector runs twice per comparison.
 		/// </summary>
 		public static T MinOne<T, U>(this System.Collections.Generic.IEnumerable<T> collection, System.Func<T, U> selector) where U : System.IComparable<U>
-			=> collection.Any() ? collection.Aggregate((e0, e1) => (selector(e0).CompareTo(selector(e1)) <= 0 ? e0 : e1)) : default;
+		{
+			var comparer = System.Collections.Generic.Comparer<U>.Default;
+			return collection.Any() ? collection.Aggregate((e0, e1) => (comparer.Compare(selector(e0), selector(e1)) <= 0 ? e0 : e1)) : default;
+		}
 	}
 }
